The level screen can only be driven by tapping the on-screen colliders. The device back key (Escape in the editor) does nothing at all: it does not close the objective dialog, does not pause or resume, and does not leave a finished round. Also, if the app is sent to the background mid-level, nothing pauses the round. Android players expect back to close whatever is on top or pause the game, and they expect to come back to a paused level. Back should do what the matching on-screen button does. Leaving the app during live play should pause the game.

Update does one thing with input today. It casts a ray from Hcamera at the pointer and, if the ray hits a collider and the left button went down, compares the hit object against each button field in turn. Nothing in Update looks at a key. So on a phone the hardware back button is simply dropped. On the objective screen that leaves the player with the ok collider as the only way forward. In a pause it leaves only ResumeButton, MainMenu and Restart. On the result dialog it leaves only that dialog's own buttons. Nothing reacts when the app loses the foreground either, so a round that was running keeps its state as running.

The fix I want has two parts. The back key should behave like the on-screen button for whatever is on top, and going to the background during live play should open the pause dialog. Both are "the device asks the level to stop or step back", and both need the same idea of what state the level is in. That is why I treat them as one piece of work.

First, what "on top" means. I use the dialogs' own visibility rather than the static flags. The reason is the ok branch in Update: it sets Time.timeScale to 1, hides objectiveDialogue and calls showControls, but it never touches isPaused. If the objective dialog left isPaused set, which is probably the case, then isPaused is still true during normal play after ok. A back handler keyed on isPaused would then try to resume a game that is not paused. PauseDialoge.activeSelf and objectiveDialogue.activeSelf say exactly what the player sees. I leave isPaused alone, because Handbrake and others share it, and changing when it clears is a different task.

The order of checks matters. If the pause dialog is open, back resumes: it plays TouchSound and calls ResumeGame, just as the ResumeButton branch does. The pause dialog is checked before the objective dialog. The Pausebutton branch only tests !isGameover, so a player can pause while the objective is still showing. In that case the pause dialog is the newer, topmost layer and should close first. If only the objective dialog is open, back does what ok does.

If isGameover is set, back acts only once Gamedialoge is active. In that case it does what Mainmenudialog does: clear Constants.gamepause, play the sound, call RateUS and load level 0 through MainMenuDialoge. Between the end of the round and the dialog appearing there is a delay, and in that window the key does nothing. That way it cannot jump past the result before the player sees it. Otherwise the level is in live play, and back pauses exactly as the Pausebutton branch does: GamePause, then the touch sound.

To avoid copying branch bodies, I pull the ok body, the pause body and the result main-menu body into small private methods. The click branches for okButton, Pausebutton and Mainmenudialog then call them, and the back handler calls the same ones. The order of statements inside each body stays as it is. For ok that is the "Ok button" log, then timeScale, then hiding the dialog, then showControls. The comment about lifting showmission's freeze moves with the body. Resume is two statements, and its click branch is laid out around blank lines. So the back handler repeats those two calls in the same order instead of reshaping that branch. Restart, Next, MainMenu, Siren and CameraButton have no back-key meaning, so they stay as they are. The click branches remain separate ifs, as the existing comment describes.

I considered putting the key check inside the raycast block next to the mouse check. That would be wrong, because the back key has nothing to do with the pointer. Behind the raycast, a press would be lost whenever the pointer sits over empty space, which on a touch device is most of the time. So the key is read at the top of Update, right after the existing timeScale log. When it fires, Update returns, so a click in the same frame is not also handled. That keeps one frame from both pausing via back and resuming via a tap on ResumeButton.

Input.GetKeyDown still reports presses when Time.timeScale is 0, since Update keeps running and input is not scaled time. So back works in exactly the frozen states where it is most needed: the objective dialog, the pause dialog and the result dialog. KeyCode.Escape is how Unity reports the Android back button. It also makes the behaviour testable in the editor with the Escape key.

For the background case, Unity calls OnApplicationPause with true when the app loses the foreground and with false when it returns. On some platforms it also calls it with false at startup. I act only on true, and only when the level is in live play: not game over, objective dialog closed, pause dialog closed. That test lives in one small predicate. Then I call GamePause, which sets Constants.gamepause, shows PauseDialoge, sets timeScale to 0 and sets isPaused. No touch sound plays there, because the player did not tap anything. During the objective screen or the result dialog, time is already frozen, so nothing needs to change. An open pause dialog is left as it is.

I do not call GamePause when the round is over. The Pausebutton branch already refuses to pause after isGameover, and opening a pause dialog over a result would let ResumeGame set timeScale back to 1 behind the result. The predicate keeps that case out.

Here is an example at level start. The objective dialog is up and timeScale is 0. Today a press of Escape changes nothing: timeScale stays 0 and the controls stay disabled. With the change, the same press logs "Ok button", sets timeScale to 1, hides objectiveDialogue and enables every VehicleControl and RotateArrow, the same as tapping ok. A second press now finds no dialog open and isGameover false. It opens PauseDialoge, sets timeScale to 0 and isPaused to true, and plays TouchSound. A third press finds PauseDialoge active, plays the sound, hides it and sets timeScale back to 1.

A second example is after a win. Once the result dialog shows, a press of Escape today does nothing, and the frozen timeScale of 0 stays. With the change, RateUS raises the stored "rateus" value if it is below 2, sets "ad_flag" to 2, and level 0 loads with timeScale restored to 1. Pressing Escape during the delay before the dialog appears does nothing, because Gamedialoge is not active yet. The header comment at the top of the file says Update acts on a left click, so I extend it to mention the back key and the background pause, so it stays accurate.

A test should pin down the state machine. Escape with only the objective up should hide it and set timeScale 1. Escape during play should show PauseDialoge and set isPaused. Escape with PauseDialoge up should resume, including when the objective is also open, in which case the objective stays. Escape after isGameover with Gamedialoge inactive should change nothing. Escape with Gamedialoge active should load level 0. OnApplicationPause(true) should pause only during live play, and OnApplicationPause(false) should do nothing. The click paths for ok, Pausebutton and Mainmenudialog should behave as before, since they now route through the same methods.

@@ -2,7 +2,9 @@
  * Runs one level of play. Start turns on the truck named in the saved "TruckName" value, points
  * the main camera at it, freezes time behind the objective dialog, and starts a timer sized from
  * timePerLevel. Update casts a ray from Hcamera at the pointer and, on a left click, acts on
- * whichever button collider was hit. The static isPaused and isGameover flags are shared with
+ * whichever button collider was hit. The device back key (Escape) does what the on-screen button
+ * for whatever is on top does, and sending the app to the background during live play pauses it.
+ * The static isPaused and isGameover flags are shared with
  * other scripts such as Handbrake. GameOverMessage ends the round: it starts a coroutine that
  * waits, shows the result dialog and scores, and then sets Time.timeScale to 0.
  */
@@ -159,6 +161,14 @@
 	// Update is called once per frame
 	void Update () {
 		Debug.Log (Time.timeScale);
+
+		// The back key is read before the pointer, so it works whether or not the pointer is over a
+		// collider. A click in the same frame is skipped, so one frame never acts twice.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+			return;
+		}
 	
 		// Click handling runs only when the ray hits a collider. Each button is tested with its
 		// own if, not else-if, so every matching branch runs.
@@ -170,8 +180,7 @@
 				// Pausing is ignored once the round has ended.
 				if(hit.collider.gameObject ==Pausebutton && !isGameover)
 				{
-					GamePause();
-					audio.PlayOneShot(TouchSound);
+					PauseFromPlay();
 
 				}
 
@@ -184,12 +193,7 @@
 				
 				if(hit.collider.gameObject ==okButton)
 				{
-					Debug.Log("Ok button");
-					// Lifts the time freeze set by showmission and turns the truck controls back
-					// on.
-					Time.timeScale=1f;
-					objectiveDialogue.SetActive(false);
-					showControls();
+					DismissObjective();
 				}
 				if(hit.collider.gameObject ==ResumeButton)
 				{
@@ -214,10 +218,7 @@
 				
 				if(hit.collider.gameObject == Mainmenudialog)
 				{
-					Constants.gamepause=false;
-					audio.PlayOneShot(TouchSound);
-					RateUS ();
-					MainMenuDialoge();
+					LeaveFromResult();
 				}
 
 				if(hit.collider.gameObject == RestartGameDailog)
@@ -255,6 +256,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the device back key (Escape in the editor) by doing what the on-screen button for
+	/// whatever is on top would do. An open pause dialog resumes as with ResumeButton, the
+	/// objective dialog is dismissed as with okButton, and a shown result dialog leaves for the
+	/// main menu as with Mainmenudialog. During live play the key pauses as Pausebutton does.
+	/// </summary>
+	void HandleBackKey()
+	{
+		// The pause dialog is checked first: it can be opened over the objective dialog, so it is
+		// the topmost layer when both are showing.
+		if(PauseDialoge.activeSelf)
+		{
+			audio.PlayOneShot(TouchSound);
+			ResumeGame();
+			return;
+		}
+
+		if(objectiveDialogue.activeSelf)
+		{
+			DismissObjective();
+			return;
+		}
+
+		if(isGameover)
+		{
+			// The result dialog appears only after the round-end delay; until then the key does
+			// nothing, so it cannot skip the result.
+			if(Gamedialoge.activeSelf)
+			{
+				LeaveFromResult();
+			}
+			return;
+		}
+
+		PauseFromPlay();
+	}
+
+	/// <summary>
+	/// Lifts the time freeze set by showmission, hides the objective dialog and turns the truck
+	/// controls back on.
+	/// </summary>
+	void DismissObjective()
+	{
+		Debug.Log("Ok button");
+		Time.timeScale=1f;
+		objectiveDialogue.SetActive(false);
+		showControls();
+	}
+
+	void PauseFromPlay()
+	{
+		GamePause();
+		audio.PlayOneShot(TouchSound);
+	}
+
+	/// <summary>
+	/// Leaves the result dialog for the main menu, raising the "rateus" counter through RateUS.
+	/// </summary>
+	void LeaveFromResult()
+	{
+		Constants.gamepause=false;
+		audio.PlayOneShot(TouchSound);
+		RateUS ();
+		MainMenuDialoge();
+	}
+
+	/// <summary>
+	/// True while the level is being played: the objective and pause dialogs are closed and the
+	/// round has not ended. isPaused is not used here because the ok button does not clear it.
+	/// </summary>
+	bool IsLivePlay()
+	{
+		return !isGameover && !objectiveDialogue.activeSelf && !PauseDialoge.activeSelf;
+	}
+
 	void CameraMove()
 	{
 	}
@@ -283,6 +359,19 @@
 		PauseDialoge.SetActive (true);
 		Time.timeScale=0f;
 		isPaused = true;
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// returns. Going to the background during live play opens the pause dialog, so the level is
+	/// paused when the app comes back. No touch sound plays for it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && IsLivePlay())
+		{
+			GamePause();
+		}
 	}
 
 	/// <summary>
